The Db2, ODBC and Oracle connector target translators are all exported under the same contract, `IEtlIrElementToDbtArtifactTranslator`, with nothing on the export that tells them apart. Code that wants the translator for one connector, or wants to list the supported database connectors, has to create the translators and inspect their concrete types.

Each of the three exports should state its connector's name and the target transformation type it handles, readable through MEF without creating the translator. The names should be available to consumers without repeating string literals. Imports that ask only for the existing contract must keep working as they do now.

The three translators differ only in the type argument they give to `DsxWriteConnectorTargetTranslatorBase`. Each one carries a plain `[Export(typeof(IEtlIrElementToDbtArtifactTranslator))]`, so at the composition level they are three anonymous entries under one contract. The connector is known from the class name, the generic argument and the doc comment, but none of these reaches an importer that holds a lazy export. To find out what it has, the importer must read the value, which makes MEF construct the translator and satisfy its constructor import, and then look at the runtime type.

MEF already has a mechanism for this, export metadata, and the file already uses `System.ComponentModel.Composition`. I put two `ExportMetadata` attributes next to each existing `Export`: the connector name and the target transformation type. I also add a metadata view, `IDsxDatabaseConnectorTargetMetadata`, with the matching properties `ConnectorName` and `TargetType`. An importer can then ask for `Lazy<IEtlIrElementToDbtArtifactTranslator, IDsxDatabaseConnectorTargetMetadata>` and read both values before anything is constructed. The attribute keys use `nameof` on the view's properties, so renaming a property cannot silently leave a key behind.

I considered a property on the translators themselves, but reading it would still need an instance, which is exactly the cost to avoid, and it could clash with a member of the shared base. Separate contract names per connector would also distinguish the exports, but a consumer would then need one import per connector and could not enumerate them. A custom attribute derived from `ExportAttribute` would be more compact, yet it would replace the `Export` declarations that existing imports rely on. Leaving those declarations as they are and adding metadata beside them is the smaller risk.

Take a consumer that declares an `ImportMany` of the lazy form with a view requiring a string `ConnectorName`. Under the present lines none of these three exports has that key, so MEF filters all of them out and they contribute nothing to the collection. With the metadata in place the same import receives three entries from here, with the names `Db2`, `ODBC` and `Oracle`. For the entry named `ODBC`, `TargetType` is `typeof(DsxOdbcConnectorTargetTransformation)`, and the `DsxOdbcConnectorTargetTranslator` is built only when its `Value` is read.

That filtering also decides what the view means for other translators. Both properties are required, because neither has a default value, so an export under the same contract without this metadata does not match the typed import. This suits a list of database connector targets, and I say so in the view's comment, because someone could otherwise expect every translator to appear. An import that names only the contract puts no condition on metadata, so it still matches these three exports as before. I expect the main translator lookup to be such an import, though that still has to be checked.

The names live in `DsxDatabaseConnectorNames` as constants, because attribute arguments must be compile-time constants and because consumers should compare against the same values instead of typing them again. The comparison is an ordinary string comparison, so the spelling `ODBC` in capitals matters. The one weakness I accept is that `TargetType` repeats the generic argument on the following line. C# does not let an attribute read that argument, so the compiler will not notice if the two ever disagree.

A test should therefore cover that agreement. It can build a catalog from the assembly, provide a stub `IMultiDialectEtlSqlProcessor`, and import the lazy form with the view. It should find exactly the three connector names, each once, and for each entry check that the created translator's base type has `TargetType` as its generic argument. A second test should import the plain contract and confirm that the three translators are still among the results, which pins the compatibility requirement.

@@ -10,11 +10,47 @@
 using Miberia.Snow.Issues;
 
 /// <summary>
+/// Names of the database connectors that have a write-target translator. These are the values
+/// found in <see cref="IDsxDatabaseConnectorTargetMetadata.ConnectorName"/>.
+/// </summary>
+public static class DsxDatabaseConnectorNames
+{
+    /// <summary>The Db2 connector.</summary>
+    public const string Db2 = "Db2";
+
+    /// <summary>The ODBC connector.</summary>
+    public const string Odbc = "ODBC";
+
+    /// <summary>The Oracle connector.</summary>
+    public const string Oracle = "Oracle";
+}
+
+/// <summary>
+/// MEF metadata view of the database connector target translators. Importing
+/// <see cref="IEtlIrElementToDbtArtifactTranslator"/> lazily with this view yields only the
+/// exports that carry both values, and reading them does not create the translator.
+/// </summary>
+public interface IDsxDatabaseConnectorTargetMetadata
+{
+    /// <summary>
+    /// The connector's name, one of <see cref="DsxDatabaseConnectorNames"/>.
+    /// </summary>
+    string ConnectorName { get; }
+
+    /// <summary>
+    /// The target transformation type that the translator handles.
+    /// </summary>
+    System.Type TargetType { get; }
+}
+
+/// <summary>
 /// Translates a <see cref="DsxDb2ConnectorTargetTransformation"/> — the Db2 connector's
 /// write target. The translation is shared in
 /// <see cref="DsxWriteConnectorTargetTranslatorBase{TTarget}"/>.
 /// </summary>
 [Export(typeof(IEtlIrElementToDbtArtifactTranslator))]
+[ExportMetadata(nameof(IDsxDatabaseConnectorTargetMetadata.ConnectorName), DsxDatabaseConnectorNames.Db2)]
+[ExportMetadata(nameof(IDsxDatabaseConnectorTargetMetadata.TargetType), typeof(DsxDb2ConnectorTargetTransformation))]
 public class DsxDb2ConnectorTargetTranslator : DsxWriteConnectorTargetTranslatorBase<DsxDb2ConnectorTargetTransformation>
 {
     /// <summary>
@@ -34,6 +70,8 @@
 /// <see cref="DsxWriteConnectorTargetTranslatorBase{TTarget}"/>.
 /// </summary>
 [Export(typeof(IEtlIrElementToDbtArtifactTranslator))]
+[ExportMetadata(nameof(IDsxDatabaseConnectorTargetMetadata.ConnectorName), DsxDatabaseConnectorNames.Odbc)]
+[ExportMetadata(nameof(IDsxDatabaseConnectorTargetMetadata.TargetType), typeof(DsxOdbcConnectorTargetTransformation))]
 public class DsxOdbcConnectorTargetTranslator : DsxWriteConnectorTargetTranslatorBase<DsxOdbcConnectorTargetTransformation>
 {
     /// <summary>
@@ -52,6 +90,8 @@
 /// <see cref="DsxWriteConnectorTargetTranslatorBase{TTarget}"/>.
 /// </summary>
 [Export(typeof(IEtlIrElementToDbtArtifactTranslator))]
+[ExportMetadata(nameof(IDsxDatabaseConnectorTargetMetadata.ConnectorName), DsxDatabaseConnectorNames.Oracle)]
+[ExportMetadata(nameof(IDsxDatabaseConnectorTargetMetadata.TargetType), typeof(DsxOracleConnectorTargetTransformation))]
 public class DsxOracleConnectorTargetTranslator : DsxWriteConnectorTargetTranslatorBase<DsxOracleConnectorTargetTransformation>
 {
     /// <summary>
